On the v2 cabinets route, the overloads of Add and Update that take a cabinet model always send that model's own id and name. A cabinet already set up the right way therefore can't serve as the pattern for another one: the caller has to overwrite the id and name on the model, or build the command by hand and remember every setting. Let callers of the route class add or update a cabinet from a model used as a template, giving the target id and name separately. The template must stay untouched, and existing calls must send what they send today.

The two overloads that accept a CabinetModel are thin conveniences. Each one builds a command from three properties, Idcab, Name and AlcoholLockFrequency, and passes it to the overload that takes a command. All three values come from the same object, so the model plays two roles at once: it says which cabinet is meant and how that cabinet is set up. There is no way to keep the second role and swap the first.

That hurts when a new cabinet should behave like an existing one. Take a model with Idcab "CAB-01", Name "Depot" and a lock frequency of, say, 10, and suppose I want "CAB-02", "Workshop", with the same frequency. With the present Add(model), the command carries "CAB-01", "Depot" and 10, which is the wrong cabinet. To get the right one I must assign a new Idcab and Name to the model first, which any other code holding that model then sees, or write out an AddCabinetCommand myself. The second route copies the list of settings into the caller, where it goes stale without anyone noticing if the route later maps another one.

The need is the same for Update. If I want to bring an existing "CAB-07", named "Yard", in line with "CAB-01", the present Update(model) sends "CAB-01" as the id, so the request is about the template and not about the cabinet I mean to change. Covering only Add would leave half of the gap open, so I give both operations the same shape: the model as template, then the target id, then the target name. With the new overloads, Add(template, "CAB-02", "Workshop") builds a command with "CAB-02", "Workshop" and 10, and Update(template, "CAB-07", "Yard") builds one with "CAB-07", "Yard" and 10.

I considered a helper that clones the model with a new id and name, leaving the existing overloads to do the rest. It would need to know every property of CabinetModel to be a faithful copy, while the commands here only need three values. Building the command directly is smaller and cannot disturb the template, because the template is only read. I also considered filling in the name from the template when the caller leaves it out. I decide against it, since two cabinets would quietly end up with the same name, and on Update the target would lose its own. The command has a Name field either way, so asking for the name keeps that choice with the caller.

The existing model overloads become calls to the new ones with model.Idcab and model.Name. For "CAB-01", "Depot" and 10 the command still holds exactly those three values, so nothing changes for present callers. The gain is that each command is assembled from a model in one place per operation. If a further setting is mapped later, it reaches the plain and the template form together, which is the point of a template: it should never carry fewer settings than the direct call.

A null model fails as it does now. The present code dereferences model inside an async method, so the exception surfaces through the returned task, and the rewritten body still reads model.Idcab inside an async method. I add no check of my own for the new id or name. They are passed on just as the model's values are, and judging them is probably the server's business. Overload resolution is not a concern either, because three arguments cannot be confused with the one-argument forms.

The opening comment says the model overloads build the same command fields as version 1. That remains true of the fields, but it no longer tells the whole story, because two overloads now take the id and name from elsewhere. I extend it with a sentence about the template use, so that nobody expects the template's identity to be sent.

One limit needs checking. Callers probably reach this route through an interface, and a new public method on the class is not available there until the interface declares it as well. I keep the new overloads on the class, where they compile on their own, and leave widening the interface as a separate decision, since any other implementation or test double would have to follow it.

Tests should capture the JSON body of a request. For Add and Update with a template, they should pin that the id and name are the given ones, that the frequency is the template's, and that the template's Idcab and Name are unchanged afterwards. For Update, the requested path should also name the target cabinet, which I expect because the command overload probably takes the id from the command. A last pair should pin that the one-argument forms still send the model's own three values.

@@ -1,7 +1,8 @@
 /*
  * Version-2 counterpart of the cabinet route: the same operations on "v2/cabinets" paths,
  * returning the version-2 full cabinet model. The model overloads build the same command fields as
- * version 1.
+ * version 1. The overloads that also take an id and a name use the model as a template: its
+ * settings are sent under the given id and name instead of its own.
  */
 using System.Threading.Tasks;
 using Quarato.ApiClient.Interfaces;
@@ -38,12 +39,8 @@
 
         public async Task<ApiResponse<CabinetModelFullV2>> Add(CabinetModel model)
         {
-            return await Add(new AddCabinetCommand
-            {
-                Idcab = model.Idcab,
-                Name = model.Name,
-                AlcoholLockFrequency = model.AlcoholLockFrequency
-            });
+            // The model is its own template here: its id and name go along with its settings.
+            return await Add(model, model.Idcab, model.Name);
         }
 
         public async Task<ApiResponse<CabinetModelFullV2>> Update(UpdateCabinetCommand command)
@@ -57,12 +54,8 @@
 
         public async Task<ApiResponse<CabinetModelFullV2>> Update(CabinetModel model)
         {
-            return await Update(new UpdateCabinetCommand
-            {
-                Idcab = model.Idcab,
-                Name = model.Name,
-                AlcoholLockFrequency = model.AlcoholLockFrequency
-            });
+            // As in Add, the model supplies the id and name as well as the settings.
+            return await Update(model, model.Idcab, model.Name);
         }
 
         public async Task<ApiResponse> SetUpdatedAt(string idcab)
@@ -72,5 +65,29 @@
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        public async Task<ApiResponse<CabinetModelFullV2>> Add(CabinetModel template, string idcab, string name)
+        {
+            // Only the settings come from the template. Its own id and name are not used, and the
+            // template itself is left unchanged.
+            return await Add(new AddCabinetCommand
+            {
+                Idcab = idcab,
+                Name = name,
+                AlcoholLockFrequency = template.AlcoholLockFrequency
+            });
+        }
+
+        public async Task<ApiResponse<CabinetModelFullV2>> Update(CabinetModel template, string idcab, string name)
+        {
+            // The given id selects the cabinet to update, not the id of the template. The command
+            // carries a name next to the settings, so the caller has to state it.
+            return await Update(new UpdateCabinetCommand
+            {
+                Idcab = idcab,
+                Name = name,
+                AlcoholLockFrequency = template.AlcoholLockFrequency
+            });
+        }
     }
 }
